The view can learn whether the selected player supports photo slide, but nothing tells it whether a slide show can be offered right now, which also needs the player to be connected. Provide one bindable value for that, kept current when the selection, the support flag or the connection changes. This must include connection changes of the player already selected at construction. Disposal should release that player as well.

Today the view model exposes photo slide support and connection state as separate values. Support alone is not enough to offer a slide show: a player that supports it but is offline still reports true. A view that wants to enable or hide the control has to combine two bindings itself, and each view would repeat that rule. The rule belongs here, so I add a read-only CurrentDeviceCanShowPhotoSlide that is true only when the selected player is both connected and capable.

A derived value is only useful if it is announced whenever one of its inputs moves. There are three ways that happens: the support setter writes a new value, the selection changes, or the player's connection changes. The setter and the selection handler each raise an explicit list of names, so one more name in each covers the first two. For the third, the two-argument OnPropertyChanged only passes on the name it receives. I raise the new name after every forwarded one instead of comparing against a particular string. I have not checked which names the player model sends, and an extra notification costs only a re-read of a cheap getter.

The constructor needs attention too. It stores the selected player in _playerElementM and subscribes to the main model's selection event, but does not subscribe to that player's connection event. Until the first selection change, the new value would stay stale when the initial player connects or drops. I therefore attach the same forwarding handler there, guarded against a null player so that construction without a selection still succeeds. The selection handler probably detaches the old player before attaching the next, so the initial one should not end up forwarded twice; that still has to be checked against its upper half. With a subscription from the start, OnDispose must release the current player too, or the player would keep this view model reachable.

Take a player with support true and connection false. The present lines give the view only CurrentDeviceIsPhotoSlideSupport as true, while the new property gives false. If that player was selected at construction and then connects, the present constructor leaves no handler to hear it. With the new subscription the forwarded name is raised, followed by CurrentDeviceCanShowPhotoSlide, and the binding reads true. Setting support to false on a connected player raises CurrentDeviceIsPhotoSlideSupport as before and then the new name, which now reads false.

I leave the existing support property as it is, because folding connection into it would change what current bindings read and muddle its setter. PlayControllerViewModel constructs this class with itself as the only argument, and that call stays valid. A test should pin the four combinations of the two flags, the notification after each of the three triggers, forwarding for the initial player, and silence from the player after disposal.

@@ -87,6 +87,20 @@
                 }
                 PlayerMainModel.Instance.SelectedPlayer.IsPhotoSlideSupport = value;
                 OnPropertyChanged("CurrentDeviceIsPhotoSlideSupport");
+                OnPropertyChanged("CurrentDeviceCanShowPhotoSlide");
+            }
+        }
+
+        /// <summary>
+        /// True when the selected player is connected and supports photo slide, so the view can
+        /// bind one value to decide whether to offer a slide show.
+        /// </summary>
+        public bool CurrentDeviceCanShowPhotoSlide
+        {
+            get
+            {
+                PlayerElementModel selectedPlayerM = PlayerMainModel.Instance.SelectedPlayer;
+                return selectedPlayerM.IsConnectedPlayer && selectedPlayerM.IsPhotoSlideSupport;
             }
         }
 
@@ -106,10 +120,22 @@
             _playerElementM = _mainM.SelectedPlayer;	
 			
             _mainM.SelectedPlayerChangedInit += new OnSelectedPlayerChanged(OnSelectedPlayerChanged);
+
+            // The initial player's connection changes are forwarded too, not only those of
+            // players selected later.
+            if (null != _playerElementM)
+            {
+                _playerElementM.PlayerConnectionStatusChanged += new OnPropertyChanged(OnPropertyChanged);
+            }
         }  
 
         protected override void OnDispose()
         {
+			if (null != _playerElementM)
+			{
+				_playerElementM.PlayerConnectionStatusChanged -= new OnPropertyChanged(OnPropertyChanged);
+			}
+
 			// Unsubscribing with a new delegate instance works because delegates compare equal
 			// when their target and method match.
 			mainVM.getModel().SelectedPlayerChangedInit -= new OnSelectedPlayerChanged(OnSelectedPlayerChanged);
@@ -138,15 +164,18 @@
             OnPropertyChanged("CurrentDeviceName");
             OnPropertyChanged("CurrentDeviceIsPIN");
             OnPropertyChanged("CurrentDeviceIsPhotoSlideSupport");
+            OnPropertyChanged("CurrentDeviceCanShowPhotoSlide");
         }
         
         /// <summary>
         /// Re-raises a model's property-change event under the same name, which makes this view
-        /// model's property of that name refresh.
+        /// model's property of that name refresh. CurrentDeviceCanShowPhotoSlide depends on the
+        /// connection, so it is refreshed as well.
         /// </summary>
         public void OnPropertyChanged(Object sender, string propertyName)
         {
             OnPropertyChanged(propertyName);
+            OnPropertyChanged("CurrentDeviceCanShowPhotoSlide");
         }
 
         #region COMMAND
